Adding a data array to the table notifies every registered listener. If any listener adds or removes a listener during that notification, for example one that unregisters itself once it has seen the first row, the enumeration throws InvalidOperationException out of addArray. The new array is then already stored, but the remaining listeners never hear about it. The row index handed to each listener is also recomputed for every call, so a listener that clears or adds rows changes the index that later listeners receive. Listeners should be free to change registrations during notification, and every listener should get the same, correct row index.

Today addArray appends the array to dataArrayList and then runs a foreach directly over arrayDataModelListeners, calling tableChanged(dataArray, dataArrayList.Count - 1) on each one. The comment inside the loop already admits that adding or removing a listener from inside tableChanged makes the enumerator throw InvalidOperationException. The throw happens partway through the loop, after the row has been added. Some listeners have then repainted and others have not, and the exception reaches whoever is feeding data into the model. The class offers addArrayDataModelListener and removeArrayDataModelListener as public methods, and a listener is the most natural place to call them from. A one-shot listener that detaches after it sees data is exactly what this code breaks.

The second weakness is quieter. The index expression is evaluated inside the loop, so it is read again for every listener. Suppose the first listener calls clear(). The second listener then receives -1 instead of the row that was just added. Suppose instead it calls addArray re-entrantly. The outer loop's later listeners then see the nested row's index, and the nested row is reported twice.

I want to fix both by making one pass of notification independent of what listeners do while it runs. The row index is captured once, right after the Add and before any listener runs. The loop walks a copy of the listener list taken with ToArray, so changes to the real list cannot invalidate the enumerator. This is the usual snapshot approach and needs nothing beyond System.Collections.Generic, which is already imported.

There is one choice about removal. With a bare snapshot, a listener that an earlier listener removed would still be called for this array. That is surprising, because removal should stop further calls. So before each call I check that the listener is still in arrayDataModelListeners, and I skip it if it is gone. A listener added during the pass is not in the snapshot, so it is first called for the next array. That matches the existing "single call per added array" promise and avoids calling a listener for an array it was never registered for. The Contains check is linear, but the listener list is tiny, and addListener already uses Contains the same way.

An alternative would be to queue registration changes and apply them after the loop. That adds state and makes removal lag behind the call that requested it, which is worse for the one-shot case. Catching the exception around the loop would only hide the symptom. The snapshot plus membership check is the smallest approach that gives clean semantics.

Some comments now become false and have to change. The loop comment about InvalidOperationException is rewritten to describe the new rules. The comments on addArrayDataModelListener and removeArrayDataModelListener gain a sentence on how they behave when called from tableChanged. The field comment on arrayDataModelListeners notes that notification works on a copy. Nothing else changes. clear still does not notify, getValueAt still offsets by one, and the index reported for a normal add is still Count - 1.

Here is an example. Listeners A and B are registered, and A removes itself inside tableChanged. The table is empty, and the first array is added. Under the present lines, A is called with row 0, the list shrinks, and the enumerator throws before B runs. Under the new lines, the snapshot is [A, B]. A is called with 0 and removes itself, then B is still in the list and is called with 0. Now take a second case where A instead calls clear() and B follows. The present code gives B -1, while the new code gives B 0, the row that was added.

Tests should pin down several behaviours. A self-removing listener must not throw, and the listener after it must still be notified. A listener removed by an earlier one must not be called in that pass. A listener added during a pass must be called only on the following addArray. Every listener must receive the same index even when one of them calls clear(). A re-entrant addArray must report index n to the outer listeners and n+1 from the nested call.

@@ -19,7 +19,8 @@
         // each element is a single array of data
         private List<DataArray> dataArrayList = new List<DataArray>();
         // array of listeners to any data changes to the data table
-        // used to repaint the display and other event handling
+        // used to repaint the display and other event handling.
+        // Notification walks a copy of this list, so it may be changed from inside a listener.
         private List<ArrayDataModelListener> arrayDataModelListeners = new List<ArrayDataModelListener>();
 
         public ArrayDataModel(bool isConversionToFahrenheitEnabled)
@@ -54,7 +55,8 @@
         public void addArrayDataModelListener(ArrayDataModelListener listener)
         {
             // A listener already present is ignored, so each one gets a single call per added
-            // array.
+            // array. Adding from inside tableChanged is allowed; the new listener is first
+            // called for the next array that is added.
             if (!arrayDataModelListeners.Contains(listener))
             {
                 arrayDataModelListeners.Add(listener);
@@ -68,7 +70,9 @@
          */
         public void removeArrayDataModelListener(ArrayDataModelListener listener) 
         {
-            // Removing a listener that is not in the list does nothing.
+            // Removing a listener that is not in the list does nothing. Removing from inside
+            // tableChanged is allowed; the removed listener is not called again, not even for
+            // the array currently being reported.
             arrayDataModelListeners.Remove(listener);
         }
 
@@ -79,13 +83,21 @@
         public void addArray(DataArray dataArray)
         {
             dataArrayList.Add(dataArray);
-            // notify the listeners that data has changed
-            foreach (ArrayDataModelListener listener in arrayDataModelListeners)
+            // the row index of the new array is fixed before any listener runs, so a listener
+            // that adds or clears rows cannot shift the index reported to the ones after it
+            int rowIndex = dataArrayList.Count - 1;
+            // notify the listeners that data has changed. A snapshot of the list is walked so
+            // that a listener may add or remove listeners from inside tableChanged.
+            ArrayDataModelListener[] listeners = arrayDataModelListeners.ToArray();
+            foreach (ArrayDataModelListener listener in listeners)
             {
                 // Listeners are called synchronously with the new row index, so the first array
-                // added is row 0. Adding or removing a listener from inside tableChanged throws
-                // InvalidOperationException from the enumerator.
-                listener.tableChanged(dataArray, dataArrayList.Count - 1);
+                // added is row 0. A listener removed by an earlier one during this pass is
+                // skipped; one added during this pass is first called for the next array.
+                if (arrayDataModelListeners.Contains(listener))
+                {
+                    listener.tableChanged(dataArray, rowIndex);
+                }
             }
         }
 
